Changing any setting while the metronome page is running throws the pulse out of time. Each edit puts tick 0 at the moment of the button press and plays it at once. So pressing Faster, Louder or a count-in button gives an extra, accented click a fraction of a beat after the previous one, and the bar jumps back to its downbeat. A tap-tempo session stutters the same way on every tap.

An edit should take effect without breaking the pulse. The next click should still land when it was due and keep its place in the bar. A change of signature or subdivision should start its new bar on that same due time.

While running, Tick turns the DSP time elapsed since _origin into a tick index with Math.Floor, divided by the period that MetronomeClock.SecondsPerTick gives for the current settings. Each due step is then played as pattern[i % pattern.Count]. Edit re-anchors whenever _running is true. It sets _origin to AudioSettings.dspTime and _lastTick to -1. With _lastTick at -1, the next Tick computes tick 0 right away, since dspTime minus origin is a few milliseconds at most. It plays pattern[0], the accented first step of the bar.

That is where the stutter comes from. Take a period of 0.5 s with a four-step quarter pattern, an origin of 10.0, and tick 2 played at 11.0. If the user presses Faster at 11.2, the present lines move the origin to 11.2, and the next frame plays step 0, an accented downbeat, 0.2 s after the last click. Beat 4, due at 11.5, never sounds. The pulse restarts from the press instead of carrying on. Every edit does this, including those that don't touch timing at all, such as volume, count-in, the trainer buttons and "On in play". Tap tempo goes through Edit too, so each tap from the second on adds an off-beat accent.

Re-anchoring itself is right, because a new period can't be applied to ticks counted from the old origin without the tick index jumping. What is wrong is where the new anchor lands and which step it plays. The anchor should go at the moment the next click was already due under the old settings. The step played there should be the one that was coming next, not step 0.

For that I need two facts measured before the edit mutates _settings: the time of the next due tick, and its pattern step. The next tick index is _lastTick + 1, and its time is _origin plus that index times the old period. With _lastTick at -1, this gives index 0 at _origin, which is right whether we are just after a start or just after an earlier edit whose anchor is still in the future. I put this in a small helper, NextDue. It returns the time, the step and the old pattern length as a tuple. Edit calls it first, but only while running, and otherwise takes the default tuple.

The step to play needs a new piece of state. Tick 0 no longer always plays step 0, so I add an _offset field: the pattern step that tick 0 plays. Tick indexes with (i + _offset) % pattern.Count. Toggle resets _offset to 0 on start, so a fresh start still opens on the downbeat exactly as now. NextDue computes the current step as (next + _offset) % pattern.Count, so repeated edits compose correctly.

With this, the same example gives a different result. At 11.2 NextDue gives next = 3, time 10.0 + 3 × 0.5 = 11.5, step 3 and count 4. After Faster, the origin becomes 11.5 and the offset 3. Tick computes negative ticks until 11.5, and Tick already ignores those. At 11.5 it plays pattern[(0 + 3) % 4], beat 4, unaccented. The downbeat follows one new period later. Pressing Faster twice before 11.5 is also safe. The second call sees _lastTick at -1, so next = 0 and the time is the pending origin 11.5, with step (0 + 3) % 4 = 3 again. The anchor doesn't drift and nothing plays twice.

A change of structure can't keep its position, because step 3 of a four-step bar means nothing in a twelve-step triplet bar. Instead of checking which field changed, I compare the old pattern length with the length MetronomePattern.Build gives after the edit. If they match, the offset carries over. If they differ, the offset becomes 0, so the new bar begins on its downbeat at the time the old next click was due. This covers every signature and subdivision button, because each one changes either the signature or the subdivision, and with the other held fixed those counts differ. If count-in bars probably feed into the pattern length, a count-in edit also restarts the bar on time, which is reasonable. A same-length change such as 2/4 with eighths against 4/4 with quarters can't come from one button press.

Next come the degenerate cases. If the old pattern is empty or the old period is not positive, Tick would have returned early anyway, so NextDue reports "now" with count 0. The offset then resets, which matches the present behaviour. The due time may also lie in the past when frames are slow and Tick hasn't yet caught up to it. I take the larger of it and the current DSP time, so the overdue click plays at once rather than an anchor being set in the past. That would make Tick's catch-up loop start from a later tick and skip the click that was owed. When not running, Edit skips NextDue and the default tuple is never read, because the re-anchor block is guarded by _running.

I considered keeping the anchor at "now" and only setting the offset. That still plays a click at the press, so half the problem would remain. I also considered leaving _origin alone and scaling the tick index, but _lastTick is measured in old ticks and would then be meaningless. Anchoring on the due time with _lastTick at -1 reuses Tick's existing "no backlog" rule unchanged.

_beat is left alone on an edit. The lit dot stays where it is until the next quarter step plays, and then it moves to the right beat, as before. Stop, SetOnTool and the painting code need no change. The Tick signature, IsRunning and SetOnTool stay as the tools screen uses them. The class header, the _origin summary, the cyclic-step example in Tick and the re-anchor comment in Edit all describe the old anchoring, so I correct them. The example becomes "with a 4-step pattern and offset 3, tick 9 plays step 0", since (9 + 3) % 4 is 0.

A test should drive Tick with explicit DSP times. Start, then tick at 10.0, 10.5 and 11.0, and call Edit at 11.2. After that, no click should play between 11.2 and 11.5, the click at 11.5 should be the unaccented fourth step, and the next accented one should fall one new period later. A second case should change the subdivision at 11.2 and expect an accented downbeat at 11.5 and nothing before it. A third should check that two quick edits before the due time leave the origin and offset unchanged.

@@ -3,8 +3,9 @@
  * normalized, saved to Prefs and repainted on every change. While started, Tick is polled with the
  * audio DSP clock and turns the time elapsed since an anchor point into a tick index. It plays
  * each due step of the pattern that MetronomePattern builds from those settings, and lights the
- * matching beat dot. Editing a setting while running re-anchors the clock so the new tempo counts
- * from that moment. Button heights are kept at a minimum on-screen size by rescaling from panel to
+ * matching beat dot. Editing a setting while running re-anchors the clock on the click that was
+ * already due, keeping its place in the bar, so the new tempo takes over without an extra or
+ * early click. Button heights are kept at a minimum on-screen size by rescaling from panel to
  * screen pixels whenever layout geometry changes.
  */
 using System;
@@ -40,7 +41,8 @@
 
         private bool _running;
         /// <summary>
-        /// DSP time at which tick 0 falls; set on start and on every edit while running.
+        /// DSP time at which tick 0 falls; set to now on start, and on every edit while running to
+        /// the moment the next click was already due.
         /// </summary>
         private double _origin;
         /// <summary>
@@ -48,6 +50,11 @@
         /// the current tick and none before it.
         /// </summary>
         private int _lastTick = -1;
+        /// <summary>
+        /// Pattern step that tick 0 plays. It is 0 on start and carries the bar position across an
+        /// edit, so a tempo change continues from the beat it interrupted.
+        /// </summary>
+        private int _offset;
         /// <summary>
         /// Zero-based index of the beat dot to light, taken from the 1-based Beat of the last
         /// quarter step played.
@@ -166,8 +173,9 @@
             // shouldn't machine-gun a bar that already happened.
             for (var i = _lastTick < 0 ? tick : Math.Max(_lastTick + 1, tick - 2); i <= tick; i++)
             {
-                // Steps repeat cyclically, so with a 4-step pattern, tick 9 plays step 1.
-                var step = pattern[i % pattern.Count];
+                // Steps repeat cyclically from the offset, so with a 4-step pattern and offset 3,
+                // tick 9 plays step 0.
+                var step = pattern[(i + _offset) % pattern.Count];
                 Tune.AudioVideo.Metronome?.PlayTick(step.Accent, step.Subdivision > 0, _settings.Volume).Forget();
 
                 // Quarter ticks drive the pulse, not every ticklet within them.
@@ -209,20 +217,47 @@
 
         private void Edit(Action<MetronomeSettings> edit)
         {
+            // The place in the bar is measured under the old settings, before the edit changes them.
+            var before = _running ? NextDue() : default;
+
             edit(_settings);
             // Normalized runs before Save, so the stored settings are the adjusted ones.
             _settings.Normalized();
             Save();
 
-            // Re-anchor on a change so the new settings count from now.
+            // Re-anchor on a change so the new settings count from the click that was already due,
+            // instead of sounding an extra click at the moment of the edit.
             if (_running)
             {
-                _origin = AudioSettings.dspTime;
+                var count = MetronomePattern.Build(_settings).Count;
+                // An overdue click plays at once rather than being anchored in the past.
+                _origin = Math.Max(before.Time, AudioSettings.dspTime);
+                // The bar position survives only while the pattern keeps its length; a new
+                // signature or subdivision starts its bar on the downbeat.
+                _offset = before.Count > 0 && before.Count == count ? before.Step : 0;
                 // With _lastTick reset, the next Tick plays only the current tick counted from the
                 // new anchor, not a backlog.
                 _lastTick = -1;
             }
             Paint();
+        }
+
+        /// <summary>
+        /// When the next click is due under the current settings, which pattern step it plays and
+        /// how long the pattern is. With no usable pattern or period, the click is due now and the
+        /// count is 0.
+        /// </summary>
+        private (double Time, int Step, int Count) NextDue()
+        {
+            var now = AudioSettings.dspTime;
+            var pattern = MetronomePattern.Build(_settings);
+            var period = MetronomeClock.SecondsPerTick(_settings);
+            if (pattern.Count == 0 || period <= 0) return (now, 0, 0);
+
+            // With no tick played since the anchor, tick 0 is still the next one, even when the
+            // anchor lies in the future after an earlier edit.
+            var next = _lastTick + 1;
+            return (_origin + next * period, (next + _offset) % pattern.Count, pattern.Count);
         }
 
         private void SetSignature(int numerator, int denominator) =>
@@ -245,6 +280,8 @@
                 // on the next Tick call.
                 _origin = AudioSettings.dspTime;
                 _lastTick = -1;
+                // A fresh start always opens on the downbeat.
+                _offset = 0;
                 _beat = 0;
                 _toggle.text = "Stop";
             }
